The cache database context always uses a 30-second command timeout, whichever constructor builds it. An installation with a slow or busy cache database can't allow more time, and one that wants to fail sooner can't ask for less, without a rebuild.

Let an administrator set the timeout in whole seconds through an appSettings entry named CacheDbCommandTimeout, honoured by both constructors. If the entry is missing or blank, the timeout must stay at 30 seconds. Any value that isn't a positive whole number should raise a configuration error naming the entry and the bad value, so a typo isn't silently ignored.

Both constructors of CacheDbContext begin by assigning the literal 30 to Database.CommandTimeout, each with the same trailing comment. Nothing in either assignment consults configuration, so the number is fixed when the assembly is compiled. The connection itself is already a matter of configuration: the parameterless constructor passes the name CacheDbConnection to the base class and then looks up that entry. An administrator can therefore decide where the cache lives, but not how long a command against it may run.

That gap matters because, as the header says, the context may sit on SQLite or on SQL Server. A local file that several processes compete for and a server across a network have quite different ideas of a reasonable wait. One constant has to serve both. Where it is too short, legitimate work gets cut off; where it is too long, a caller hangs on a cache that ought to give up quickly. Neither situation calls for new code, only for a different number.

I want the number to come from appSettings, under the key CacheDbCommandTimeout. The class already relies on ConfigurationManager, so this introduces no new dependency and puts the setting in the same configuration file as the connection entry. The obvious alternative is an extra constructor parameter, but that pushes the decision onto whoever creates the context and does nothing for code that uses the parameterless constructor. Those are the places where an administrator most needs a say, and they would still require a rebuild.

Another route is to carry the value inside the connection string. I don't like that here. The string is handed to the provider, the two providers don't necessarily accept the same keywords, and an unfamiliar one could stop the connection from opening. The explicit assignment in the constructors would also still win over anything the string said about command timeouts. A separate entry keeps the connection text exactly as it is and means the same thing for either provider.

The lookup belongs in one private static method that both constructors call. Having the literal in two places is already a small hazard, since someone could alter one and forget the other; duplicating a parse and a validity check would make it worse. The key and the fallback of 30 become private constants next to each other, so the default is stated once in code. The method is static because it needs nothing from the instance, and it stays private because callers have no reason to use it directly.

Compatibility rests on the fallback. With no CacheDbCommandTimeout entry the lookup returns null, and an entry with an empty or whitespace value is equally a way of saying nothing. Both yield 30, which is precisely what the two constructors assign today. The constructor signatures don't move, so existing calls compile as they do now. The one new way to fail needs somebody to have put an unusable value under this particular key, which no installation is likely to have done already.

For a value that is present but wrong, I prefer an exception to a quiet return to 30. Someone who writes 2m and gets the default would believe the limit had been raised and would go looking for the trouble elsewhere. ConfigurationErrorsException is the natural type, it lives in the namespace the class already imports, and its message can give the key and the offending text. It surfaces when the context is constructed, before any command has been sent, which is the cheapest moment to learn about it.

The bounds need some care. Negative numbers make no sense as a timeout, and Entity Framework probably refuses them with a less helpful message of its own. Zero is subtler: many ADO.NET providers read it as waiting without limit, but I would have to check that SQLite and SQL Server treat it identically, and an unlimited wait is a poor thing to reach by accident. So I accept only values above zero. Parsing uses the invariant culture and the integer style, which tolerates surrounding spaces but rejects decimals, thousands separators and unit suffixes.

Two inputs show the difference. With CacheDbCommandTimeout set to 120, either constructor today leaves Database.CommandTimeout at 30, because the entry is never read; afterwards it is 120. With the entry set to 0, today the result is again 30, whereas afterwards construction throws and the message quotes 0 along with the key. Remove the entry altogether and the answer is 30 both before and after. The header comment, which currently promises a 30-second timeout flatly, has to describe the setting and its default instead.

A test should build the context through each constructor, since they are separate assignments and one could be missed, and read back Database.CommandTimeout. The cases worth pinning are an absent entry and a blank one giving 30, a plain value such as 120, the same value with spaces around it, and 1 as the smallest accepted number. On the rejecting side, 0, -5, 30.5 and 2m should each produce a ConfigurationErrorsException whose message contains the key. Any test that alters appSettings must restore it, because that collection is shared by the whole process.

@@ -1,12 +1,16 @@
 /*
  * Entity Framework context for the cache database, whose connection may use SQLite or SQL Server.
- * Both constructors set a 30-second command timeout. When the provider is System.Data.SQLite, they
+ * Both constructors take the command timeout, in seconds, from the CacheDbCommandTimeout entry in
+ * appSettings, and use 30 seconds when that entry is missing or blank. Any other value that is not
+ * a positive whole number raises a ConfigurationErrorsException.
+ * When the provider is System.Data.SQLite, they
  * also rewrite backslashes in the connection string as forward slashes. OnModelCreating then picks
  * a create-if-missing initializer from the provider named for "CacheDbConnection".
  */
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Globalization;
 using SQLite.CodeFirst;
 using DraroTra.EFModels.Licensing.UserBased;
 
@@ -14,12 +18,18 @@
 {
     public class CacheDbContext : DbContext
     {
+        // Name of the optional appSettings entry that holds the command timeout in seconds.
+        private const string CommandTimeoutSettingName = "CacheDbCommandTimeout";
+
+        // Command timeout in seconds when the entry is missing or blank.
+        private const int DefaultCommandTimeout = 30;
+
         // ReSharper disable once InconsistentNaming
         public DbSet<UserLicenseFeatureRetainedCheckout> RetainedCheckouts;
 
         public CacheDbContext() : base("CacheDbConnection")
         {
-            Database.CommandTimeout = 30; // 30 seconds timeout
+            Database.CommandTimeout = GetConfiguredCommandTimeout();
 
             var connSettings = ConfigurationManager.ConnectionStrings["CacheDbConnection"];
             if (connSettings != null && connSettings.ProviderName == "System.Data.SQLite")
@@ -33,7 +43,7 @@
 
         public CacheDbContext(string nameOrConnectionString) : base(nameOrConnectionString)
         {
-            Database.CommandTimeout = 30; // 30 seconds timeout
+            Database.CommandTimeout = GetConfiguredCommandTimeout();
 
             bool isSqlite = false;
             // The argument is first looked up as a configured connection-string name. If there is
@@ -70,6 +80,36 @@
             }
         }
 
+        // Returns the command timeout in seconds for a new context. The same entry applies to both
+        // constructors, whichever connection they are given.
+        private static int GetConfiguredCommandTimeout()
+        {
+            var configuredValue = ConfigurationManager.AppSettings[CommandTimeoutSettingName];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return DefaultCommandTimeout;
+            }
+
+            int seconds;
+            bool isNumber = int.TryParse(
+                configuredValue,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out seconds);
+
+            // Zero is refused as well, so that a wait without limit cannot be set by accident.
+            if (!isNumber || seconds <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The appSettings entry '{0}' must be a positive whole number of seconds, but is '{1}'.",
+                    CommandTimeoutSettingName,
+                    configuredValue));
+            }
+
+            return seconds;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             var connSettings = ConfigurationManager.ConnectionStrings["CacheDbConnection"];
